A leakage breaker's text labels always run to the right: the first starts just right of the box's centre, the second just right of its edge, the third at the centre. When the space on that side is already occupied, the text lands on top of whatever is there and nothing can move it. Each breaker should let calling code choose whether its labels run right or left, with left a mirror image of today's layout. Recorded label bounds must follow the text, and a breaker already drawn should respond at once. Right stays the default, with today's positions unchanged.

The three label helpers each work out a position from the box size and then draw there. Label0 starts at Width * 0.5 + 2 and sits at Height, so it hangs under the box. Label1 starts at Width + 2 and is centred vertically. Label2 starts at Width / 2.0 and is also centred vertically. All three grow rightwards from those points, and none of these lines consults anything that could send them the other way.

That is the whole cause of the problem. The horizontal start is a fixed expression of Width, and the text extends from it by its measured width plus one LABEL_FONT_SIZE. A long Label1 therefore reaches as far right as its text requires, regardless of what else occupies that part of the diagram. A caller can move the breaker through X and Y, but that moves the box along with the text, which is no help when the box is where it belongs.

What I want is a per-breaker choice between right and left, with right as the default. I make it a small public enum, LeakageBreakerLabelSide, and a property, LabelSide, on the presenter. A boolean would be shorter, but a call site that assigns true says little about which way the text goes, while a named value reads correctly on its own. The choice belongs on the presenter because it is purely about drawing. Putting it on the LeakageBreaker model could pull it into whatever is saved with the document, and I have no reason to touch that.

For the left position I considered writing a second expression in each helper. That gives three more formulas to keep in step with the first three. A mirror about the box's vertical centre line does the job with one rule: the new start is Width minus the old start minus the label's own width. The gap of 2 that Label0 keeps from the centre and the gap of 2 that Label1 keeps from the edge both come out the same on the other side without being restated.

Take a box 20 wide and 10 high at X = 100 and Y = 50, with a label whose padded width is 30 and height is 8. Today Label1 gets the local origin (22, 1), and its stored bound starts at (122, 51). With the right side selected the new lines pass the same 22 and 1 through untouched, so the result is identical. With the left side selected the start becomes 20 - 22 - 30, which is -32. The label then ends at -2, two units left of the box, and its stored bound starts at (68, 51).

Label0 with the same numbers starts at (12, 10) today, giving a stored bound at (112, 60). Mirrored, it starts at 20 - 12 - 30 = -22 and ends at 8, which is two units left of the centre at 10. Its vertical position stays at 10, because only the horizontal coordinate takes part in the mirror. Label2 starts at the centre, 10, and mirrored it ends at the centre, so its start becomes -20 for the same width.

The padding matters here. The measured width is increased by one LABEL_FONT_SIZE so the text is not clipped, and with left-aligned text that slack falls at the far right end. If I only moved the block, the slack would fall between the text and the box, and the mirrored label would look detached. So the placement step also sets TextAlignment to Right for the left side and back to Left for the right side. Setting it both ways is necessary because the TextBlock is reused, and a breaker can be switched from one side to the other and back.

Measuring, padding, assigning the size, translating and storing the bound are written out three times at present. If the side rule went into each copy, it would be easy for one to drift, for instance by mirroring the transform but not the bound. I therefore gather these steps into two private helpers. FitLabel sets the text and size and returns the size, and PlaceLabel applies the side and returns the workspace bound. They are separate because Label1 and Label2 need the label's height before they can say where the top should be, while Label0 does not.

The stored bound has to come from the same coordinates as the transform. PlaceLabel mirrors x first, then builds the Rect, then uses that Rect for the TranslateTransform and finally shifts it by X and Y. This keeps the order the present code uses, so the recorded area follows the visible text on either side. Whatever reads m_label0_bound, m_label1_bound and m_label2_bound should then need no knowledge of the option. The two locals ptX and ptY in the Label0 block are computed and never used in placing the label, so they go when that block is replaced.

Changing the property after drawing should be visible without another trigger, so the setter calls UpdateLabel. It does so only when m_rectangle already exists, which I use as the sign that the breaker has been drawn at least once. Asking for labels earlier could touch the board before it is ready, and the value is simply kept for the next Update. Assigning the value already held returns immediately and does no work.

The existing users should notice nothing. WiringDocumentPresenter loops over every W_LeakageBreakerPresenter, W_PowerLinePresenter casts its From end to that type, and W_LeakageBreakerLinkPresenter derives from it and calls base.Update. None of them mentions a side, so they all get Right. The link presenter inherits the property, and it honours it as long as it relies on these label helpers. If it places labels of its own, that still has to be checked before anyone sets the left side on one.

Two other things are worth checking by eye. A left-side label has a negative offset on the board, so the board must not clip its children. The labels already extend past Width on the right, so it probably does not. The other is the CAD output: if the base class exports label text from the stored bounds and always aligns it left, the exported text would sit up to one padding width further from the box than on screen. That would be a slight offset, not a wrong side, and it would arise only when someone chooses the left.

Tests should first pin the default: for a known box and text, all three bounds equal the values that the present formulas give. Next, with the left side chosen, the distance from the box's centre to a label's near edge should equal the distance on the right, with the same width, height and vertical position. A third case should switch an already drawn breaker to the left and back, and expect the original bounds and left alignment again. Since text measurement depends on the font, these checks should compare against the measured label width and avoid fixed numbers.

One more case is worth pinning: choosing the side before the first Update. The setter must not fail when nothing has been drawn, and the first drawing should already come out on the chosen side. I leave the choice itself to the callers. Picking a side automatically would need to know what lies around the breaker, and a single presenter is the wrong place to judge that. A plain setting gives layout code what it needs without altering any diagram that does not ask for it.

@@ -3,7 +3,8 @@
  * text labels. Update recomputes the region, hides the board when Visible is false, creates the
  * rectangle on first use, and reapplies the selection stroke. The label helpers create, remove and
  * position their TextBlocks on the board, and also store each label's bounds in workspace
- * coordinates. Optional extra link elements, held in m_lb_links, sit on the work canvas; they take
+ * coordinates. LabelSide chooses whether the labels run to the right or to the left of the breaker.
+ * Optional extra link elements, held in m_lb_links, sit on the work canvas; they take
  * part in hit testing, hover and selection colouring, and are removed by Clear. GetCadEntities
  * exports the breaker outline as a closed polyline unless indoor breakers are folded into the
  * power connection.
@@ -21,6 +22,21 @@
 
 namespace Elravex.DVM.Presenters.Wiring
 {
+    /// <summary>
+    /// Direction in which the text labels of a leakage breaker run.
+    /// </summary>
+    public enum LeakageBreakerLabelSide
+    {
+        /// <summary>
+        /// Labels start at or right of the box's centre and run to the right.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// Mirror image of Right about the box's vertical centre line.
+        /// </summary>
+        Left
+    }
+
     [Core.Views.Presenters.XElementPresenter]
     public class W_LeakageBreakerPresenter : W_NodePresenter
     {
@@ -104,6 +120,25 @@
             }
         }
 
+        LeakageBreakerLabelSide m_label_side = LeakageBreakerLabelSide.Right;
+        /// <summary>
+        /// Side on which the labels are drawn. A breaker that is already drawn moves its labels at
+        /// once; otherwise the value is used by the next Update.
+        /// </summary>
+        public LeakageBreakerLabelSide LabelSide
+        {
+            get { return m_label_side; }
+            set
+            {
+                if (m_label_side == value) return;
+                m_label_side = value;
+
+                // Without a rectangle the breaker has not been drawn yet, so there is nothing to
+                // move.
+                if (m_rectangle != null) this.UpdateLabel();
+            }
+        }
+
         public virtual bool Visible
         {
             get
@@ -192,6 +227,43 @@
         }
 
 
+        /// <summary>
+        /// Sets the text and size of a label and returns that size.
+        /// </summary>
+        private Size FitLabel(TextBlock label, string text)
+        {
+            Size size = MeasureTextSize(text, Services.WiringService.LABEL_FONT_SIZE,
+                label.FontFamily.GetTypefaces().First());
+            // The measured width is padded by one font size so the text isn't clipped at the edge.
+            size.Width += Services.WiringService.LABEL_FONT_SIZE;
+            label.Text = text;
+            label.Width = size.Width;
+            label.Height = size.Height;
+            return size;
+        }
+
+        /// <summary>
+        /// Moves a label to its place on the board and returns its bounds in workspace coordinates.
+        /// x and y are the board-relative origin for the right side; the left side is derived.
+        /// </summary>
+        private Rect PlaceLabel(TextBlock label, Size size, double x, double y)
+        {
+            bool left = this.LabelSide == LeakageBreakerLabelSide.Left;
+            // Mirrored about the vertical centre line. With a box width of 20, a label width of 30
+            // and x = 22, the label starts at -32 and ends at -2.
+            if (left) x = this.Width - x - size.Width;
+            // The text is aligned towards the box, so the width padding stays on the far end.
+            label.TextAlignment = left ? TextAlignment.Right : TextAlignment.Left;
+
+            var bound = new Rect() { X = x, Y = y, Width = size.Width, Height = size.Height };
+            label.RenderTransform = new TranslateTransform(bound.X, bound.Y);
+            // The board-relative offset is shifted by the presenter's X and Y so the returned
+            // bound is in workspace coordinates.
+            bound.X += X;
+            bound.Y += Y;
+            return bound;
+        }
+
         private void UpdateLabel0()
         {
             // A label is created only when there is text for it, and removed from the board once
@@ -216,29 +288,11 @@
             }
 
             // Label0 sits under the box, starting just right of its centre. With a width of 20 and
-            // a height of 10, its local origin is (12, 10).
-            var lb0_loc = new Point(Width * 0.5 + 2, Height);
+            // a height of 10, its local origin is (12, 10). PlaceLabel mirrors it for the left side.
             if (m_label0 != null)
             {
-                string LABEL = Label0;
-                Size LABEL_SIZE = MeasureTextSize(LABEL, Services.WiringService.LABEL_FONT_SIZE,
-                    m_label0.FontFamily.GetTypefaces().First());
-                // The measured width is padded by one font size so the text isn't clipped at the
-                // edge.
-                LABEL_SIZE.Width += Services.WiringService.LABEL_FONT_SIZE;
-                m_label0.Text = LABEL;
-                m_label0.Width = LABEL_SIZE.Width;
-                m_label0.Height = LABEL_SIZE.Height;
-
-                double ptX = this.Width + 2;
-                double ptY = this.Height - LABEL_SIZE.Height - 2.0;
-                var bound = new Rect() { X = lb0_loc.X, Y = lb0_loc.Y, Width = LABEL_SIZE.Width, Height = LABEL_SIZE.Height };
-                m_label0.RenderTransform = new TranslateTransform(bound.X, bound.Y);
-                // The board-relative offset is shifted by the presenter's X and Y so the stored
-                // bound is in workspace coordinates.
-                bound.X += X;
-                bound.Y += Y;
-                m_label0_bound = bound;
+                Size LABEL_SIZE = FitLabel(m_label0, Label0);
+                m_label0_bound = PlaceLabel(m_label0, LABEL_SIZE, Width * 0.5 + 2, Height);
             }
         }
         private void UpdateLabel1()
@@ -264,22 +318,12 @@
 
             // Label1 sits just right of the box and is vertically centred on it. With a width of
             // 20, a height of 10 and a label height of 8, its origin is (22, 10/2 − 4) = (22, 1).
-            var lb1_loc = new Point(this.Width + 2, this.Height / 2.0);
+            // PlaceLabel mirrors it for the left side.
             if (m_label1 != null)
             {
-                string LABEL = Label1;
-                Size LABEL_SIZE = MeasureTextSize(LABEL, Services.WiringService.LABEL_FONT_SIZE,
-                    m_label1.FontFamily.GetTypefaces().First());
-                LABEL_SIZE.Width += Services.WiringService.LABEL_FONT_SIZE;
-                m_label1.Text = LABEL;
-                m_label1.Width = LABEL_SIZE.Width;
-                m_label1.Height = LABEL_SIZE.Height;
-                lb1_loc.Y -= LABEL_SIZE.Height / 2;
-                var bound = new Rect() { X = lb1_loc.X, Y = lb1_loc.Y, Width = LABEL_SIZE.Width, Height = LABEL_SIZE.Height };
-                m_label1.RenderTransform = new TranslateTransform(bound.X, bound.Y);
-                bound.X += X;
-                bound.Y += Y;
-                m_label1_bound = bound;
+                Size LABEL_SIZE = FitLabel(m_label1, Label1);
+                m_label1_bound = PlaceLabel(m_label1, LABEL_SIZE, this.Width + 2,
+                    this.Height / 2.0 - LABEL_SIZE.Height / 2);
             }
         }
         private void UpdateLabel2()
@@ -309,25 +353,14 @@
                 m_label2 = null;
             }
 
-            var lb2_loc = new Point(0, this.Height / 2.0);
+            // Label2 starts at the horizontal centre of the box and is vertically centred. With a
+            // width of 20, a height of 10 and a label height of 8, its origin is (10, 1). On the
+            // left side it ends at the centre instead.
             if (m_label2 != null)
             {
-                Size LABEL_SIZE = MeasureTextSize(LABEL, Services.WiringService.LABEL_FONT_SIZE,
-                    m_label2.FontFamily.GetTypefaces().First());
-                LABEL_SIZE.Width += Services.WiringService.LABEL_FONT_SIZE;
-                m_label2.Text = LABEL;
-                m_label2.Width = LABEL_SIZE.Width;
-                m_label2.Height = LABEL_SIZE.Height;
-                // Label2 starts at the horizontal centre of the box and is vertically centred.
-                // With a width of 20, a height of 10 and a label height of 8, its origin is (10,
-                // 1).
-                lb2_loc.X = this.Width / 2.0;
-                lb2_loc.Y -= LABEL_SIZE.Height / 2;
-                var bound = new Rect() { X = lb2_loc.X, Y = lb2_loc.Y, Width = LABEL_SIZE.Width, Height = LABEL_SIZE.Height };
-                m_label2.RenderTransform = new TranslateTransform(bound.X, bound.Y);
-                bound.X += X;
-                bound.Y += Y;
-                m_label2_bound = bound;
+                Size LABEL_SIZE = FitLabel(m_label2, LABEL);
+                m_label2_bound = PlaceLabel(m_label2, LABEL_SIZE, this.Width / 2.0,
+                    this.Height / 2.0 - LABEL_SIZE.Height / 2);
             }
         }
 
